Every markup window opens at a size worked out from the picture alone. If I enlarge one, or maximise it, to draw more comfortably, the next markup window ignores that and opens at the fitted size again. It should open at the size and state I last left a markup window in, for as long as the program runs, but still fit within the monitor it opens on. Closing a window I never resized must not wipe out what I chose earlier. A close that gets cancelled must not count.

Today the constructor sizes the window in a single step. It asks `WorkArea(screen)` for the monitor's work area, passes the picture's pixel size and that area to `MarkupLook.WindowSize`, and assigns the result to `Width` and `Height`. Then it sets the minimum sizes from `MarkupLook`. Nothing in the constructor looks at how an earlier markup window was left, and the window state is never set. Every editor therefore starts in the normal state at the picture-fitted size. The cause is simple: the window keeps no memory of the user's choice, and each `MarkupEditor` is built fresh from the picture.

This matters because the program can hold several editors at once; the main window keeps a list of them. Marking up a series of pictures is a repeated task, and having to resize or maximise each new window every time is tedious.

I want one piece of state shared by every editor: the width, height and maximised flag that the user last left a markup window in. A static nullable tuple on the class is enough. It stays null until a user actually changes a window, so until then nothing differs from today. I keep it in memory only. I have no settings store here that I know to be safe to extend, and the task asks only for the running session. Persisting it would also touch stored settings that other code may rely on.

When opening, if something is remembered, the remembered width and height replace the fitted ones. Each length is clamped to lie between the window's minimum and the work area, with the minimum taking priority if the screen is tiny. The clamping runs after `MinWidth` and `MinHeight` are set so it can read them. The work area values are the same ones already passed to `MarkupLook.WindowSize` as the bounds for `Width` and `Height`, so they are probably in the same units as those properties. Clamping against them keeps a size remembered on a large monitor from spilling off a smaller one.

Maximising cannot happen in the constructor. The window is only moved onto the right monitor by `Centre(work.Px)` in the `SourceInitialized` handler, and maximising before that move would maximise on whatever monitor the window happened to start on. So the constructor only records whether to maximise, and the handler sets `WindowState` to maximised right after centring. The normal bounds underneath are then the clamped remembered size, centred on the picture's monitor. Restoring the window puts it in a sensible place.

To decide what to remember, I hook `Closing` a second time, after `OnClosingEditor`. Handlers run in the order they were added, so by the time mine runs any cancellation from the existing handler is already set on the event args. If `e.Cancel` is true I do nothing, because the window is staying open. This covers the case the task calls out. I also do nothing when the window is minimised. In that state it is unclear whether the user meant it to be maximised or normal, and remembering a guess would be worse than keeping the old choice.

Reading the size depends on the state. For a maximised window, `ActualWidth` and `ActualHeight` give the maximised extent, which is the wrong thing to restore into. So I read `RestoreBounds`, which holds the normal size beneath the maximised one. For a normal window I use `ActualWidth` and `ActualHeight`. `RestoreBounds` can be `Rect.Empty`, and I do not want to store a zero or negative size, so an empty or degenerate rectangle is skipped.

The key rule is to remember only a real change. Each editor records the width, height and maximised flag it opened at, after the remembered size has been applied. On close, the new state is stored only if the maximised flag differs from the opening one, or either length differs by at least one unit. Suppose the user resizes window A to 1400 by 900 and closes it. Then `remembered` becomes (1400, 900, false). Window B opens at 1400 by 900. If the user closes B untouched, B's size matches what it opened at, so nothing is recorded and the 1400 by 900 choice survives. Without this rule, an untouched editor would store its fitted size and silently undo the user's choice, which the task forbids. The one-unit tolerance avoids recording rounding noise as a change.

Here is an example. Under the present code, a 4000 by 3000 picture on a monitor with a 1280 by 680 work area always opens at whatever `MarkupLook.WindowSize` returns for those inputs, in the normal state. Under the new code, with (1400, 900, false) remembered, the same picture opens at 1280 by 680. Both lengths are capped by the work area, assuming `MarkupLook`'s minimums are smaller than that. With (1400, 900, true) remembered, the window's normal bounds are 1280 by 680 and it opens maximised on that monitor. If the remembered width were 300 and the minimum width larger, the minimum would win.

Opening maximised interacts with the comparison correctly. An editor that opens maximised records `true` as its opening flag, and its `RestoreBounds` on close is the clamped size it was given. If the user leaves it maximised, nothing changes and the memory is untouched. If the user restores it and closes it at the normal size, the flag differs, so (width, height, false) is remembered and the next window opens in the normal state.

There is an alternative suggested by the existing `Hook`, which already watches window messages: detect user resizing through the end-of-size-move message. Comparing against the opening size at close is simpler. It also catches maximise and restore from the title bar or the keyboard, and it needs no new message handling. I also leave `MarkupLook.WindowSize` as it is, since the fitted size is still right for the first window and for any session in which the user never resizes.

Nothing a caller sees changes. The constructor signature is the same, `OnDone`, `OnCancel` and `OnColor` fire as before, and `MonitorScale` is untouched. The new `Closing` handler only reads window state and writes the static field. The doc comment on the `screen` parameter says the window opens centred on that monitor. That stays true, but I extend the comment to say the size may come from the last window. The new handler's signature needs `CancelEventArgs`, so I import `System.ComponentModel`.

There is one limitation: a user cannot get the fitted sizing back within the session short of restarting. I accept that. Any automatic reset rule would be guesswork, and the task does not ask for one. All editors run on the UI dispatcher, so the static field needs no locking.

Tests should pin down several things. A first editor opens at the fitted size in the normal state. Resizing and closing one makes the next open at that size, clamped to a smaller work area. Closing an untouched editor keeps the earlier memory. A cancelled close records nothing. A window closed maximised makes the next open maximised, with the earlier normal size underneath.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -80,8 +81,21 @@
     /// </summary>
     private (Guid? Id, MPoint Origin, Rgb Colour)? editing;
 
+    /// <summary>
+    /// The size and state the user last left a markup window in, shared by every editor the
+    /// program opens. It stays null until the user resizes, maximises or restores one.
+    /// </summary>
+    private static (double W, double H, bool Maximized)? remembered;
+    /// <summary>
+    /// The size and state the window opened at, so closing can tell whether the user changed it.
+    /// </summary>
+    private readonly double openedWidth;
+    private readonly double openedHeight;
+    private readonly bool openedMaximized;
+
     /// <param name="scale">The picture's pixels per point on its monitor.</param>
-    /// <param name="screen">The monitor the picture was taken on; the window opens centred on it.</param>
+    /// <param name="screen">The monitor the picture was taken on; the window opens centred on it, at the
+    /// size the last markup window was left in if the user changed one, fitted to its work area.</param>
     public MarkupEditor(BitmapSource image, double scale, string name, int colorIndex, MonitorInfo? screen)
     {
         Doc = new MarkupDocument();
@@ -96,6 +110,9 @@
         (Width, Height) = MarkupLook.WindowSize(pw, ph, work.W, work.H);
         MinWidth = MarkupLook.MinWidth;
         MinHeight = MarkupLook.MinHeight;
+        openedMaximized = ApplyRemembered(work.W, work.H);
+        openedWidth = Width;
+        openedHeight = Height;
 
         leftTools = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
         hint = new TextBlock
@@ -128,6 +145,8 @@
         stage.SizeChanged += OnStageSizeChanged;
         Loaded += OnLoadedEditor;
         Closing += OnClosingEditor;
+        // After OnClosingEditor, so a close it cancels is not remembered.
+        Closing += RememberPlacement;
         Closed += OnSourceClosed;
         // Clicks on the stage are read from the window's messages, so the hook goes on with the handle.
         SourceInitialized += (_, _) =>
@@ -136,7 +155,42 @@
             source.AddHook(Hook);
             DarkTitleBar();
             Centre(work.Px);
+            // Only once centred, so the window maximises on the picture's monitor.
+            if (openedMaximized) WindowState = WindowState.Maximized;
         };
         BuildTools();
     }
+
+    /// <summary>
+    /// Gives the window the size the user last left a markup window in, kept within this monitor's
+    /// work area. Returns whether the window should open maximised.
+    /// </summary>
+    private bool ApplyRemembered(double workW, double workH)
+    {
+        if (remembered is not { } last) return false;
+        Width = Fit(last.W, MinWidth, workW);
+        Height = Fit(last.H, MinHeight, workH);
+        return last.Maximized;
+    }
+
+    // A remembered length kept between the window's minimum and the work area; the minimum wins on a small screen.
+    private static double Fit(double length, double min, double max) => Math.Max(min, Math.Min(length, max));
+
+    /// <summary>
+    /// Keeps the size and state the user left the window in for the next markup window. Nothing is
+    /// kept when the close is cancelled, when the window is minimised, or when it is closed as it
+    /// opened, so an untouched window does not undo an earlier choice.
+    /// </summary>
+    private void RememberPlacement(object? sender, CancelEventArgs e)
+    {
+        if (e.Cancel || WindowState == WindowState.Minimized) return;
+        bool maximized = WindowState == WindowState.Maximized;
+        // A maximised window is remembered by the normal size beneath it.
+        var bounds = maximized ? RestoreBounds : new Rect(Left, Top, ActualWidth, ActualHeight);
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+        bool changed = maximized != openedMaximized
+            || Math.Abs(bounds.Width - openedWidth) >= 1
+            || Math.Abs(bounds.Height - openedHeight) >= 1;
+        if (changed) remembered = (bounds.Width, bounds.Height, maximized);
+    }
 }
